Detail records keep the QR batch id as text, while the Qrcodelist items of the API carry it as an integer. The property's own comment says copying between them needs a conversion, but nothing here provides one. Every place that maps a detail to or from the API has to parse and format the value itself. It is easy to get this wrong: it can throw on blank or non-numeric text, or depend on the current culture. I want one safe, culture-independent way to read the batch id as a number and to store a number back. The field and its serialized form must stay exactly as they are.

Today `BatchIdQrcode` is a plain auto-property of type string. Its doc comment states plainly that `Qrcodelist.batchIdQrcode` is an int, so any copy between the two needs a conversion. The class offers nothing for that conversion. Every mapper that builds a Qrcodelist item from a detail, or fills a detail from one, therefore has to call `int.Parse`, `int.TryParse` or `ToString` on its own. A bare `int.Parse` throws on null, on an empty string or on stray text. A bare `ToString()` or `Parse` without a culture follows whatever culture the thread happens to have. The need comes straight from the mismatch the comment records.

The cleanest fix is to let the DTO convert its own field. It already carries the knowledge that this string stands for an API integer. I plan three public members: `TryGetBatchIdQrcode(out int)`, `GetBatchIdQrcodeOrNull()` and `SetBatchIdQrcode(int?)`. The try method is the primitive. The nullable getter is a convenience for mapping code that wants one expression. The setter writes a number back as text.

I considered two other designs and rejected both. The first is changing the property type to `int?`. That would break every caller that reads or assigns the string. It would also change the serialized shape of the contract, and clients and stored data may depend on that shape. Values that are not numbers today would have nowhere to go. The second is a computed `int?` property beside the string. That also fails, because JSON serializers pick up public properties and the detail would suddenly gain an extra field on the wire. Methods are not serialized by the usual JSON or XML serializers, and `[Serializable]` binary serialization only looks at fields. So methods leave the existing format untouched, and that is why I choose them.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, and nothing else. So " 17 " reads as 17 and "+7" as 7. "12.0", "1,024" and "B-12" are rejected. `int.TryParse` already returns false for null, so no extra guard is needed. The out value is 0 whenever the call fails, which is the standard contract of `TryParse`. Numbers beyond the range of int, such as "99999999999", fail instead of overflowing.

The setter formats with `CultureInfo.InvariantCulture`. That way the text written back never depends on the thread culture; for integers, culture mainly affects the negative sign. Passing null clears the field to null. The property itself still starts out null and keeps its auto-property behaviour.

Here are two concrete cases. First, suppose a detail holds `BatchIdQrcode` = "1024". Today a mapper must parse it by hand. With the new members, `TryGetBatchIdQrcode` returns true with 1024 and `GetBatchIdQrcodeOrNull()` returns 1024. Second, suppose `BatchIdQrcode` is null, as it is on a freshly created detail, or holds "B-12". Today a careless `int.Parse` throws. With the new members, `TryGetBatchIdQrcode` returns false with 0 and `GetBatchIdQrcodeOrNull()` returns null. Going the other way, `SetBatchIdQrcode(-5)` stores "-5" and `SetBatchIdQrcode(null)` stores null.

The methods need `System.Globalization`, so I add that using directive. The file already relies on implicit usings for `Serializable` and `DateTime`, which is why there is no `using System`. `System.Globalization` is not among the implicit namespaces, so it has to be explicit. I put it above the project namespace import, following the usual ordering.

Two comments need updating. The doc comment on `BatchIdQrcode` currently stops at saying a conversion is needed. I extend it to point at the three members, so the next reader finds them. The file header describes what the detail carries. I add a sentence there saying the integer batch id is kept as text and can be read or written as a number through helper methods. Nothing in either comment becomes false; they only gain the pointer.

The rest of the program is unaffected. The detail client's search method returns a paged list of these DTOs, and the parent DTO holds them in its `ProductSerialCodeByValleLorDetails` collection. Both keep working unchanged, because no existing member changes name, type or default. `SecurityCode` still starts as an empty string, and the other strings still start as null. The members go at the end of the class, after `ProductName`, so the property list keeps its current order.

A test should pin down the parsing edges: "1024", " 17 " and "+7" parse, while null, "", "   ", "B-12", "12.0" and "99999999999" do not. A failed try leaves the out value at 0, and `GetBatchIdQrcodeOrNull` mirrors the try result. The set-then-get round trip should return the same number for several values, including int.MinValue, int.MaxValue, 0 and a negative number. Those results should not change when the thread culture is switched to one with an unusual negative sign. `SetBatchIdQrcode(null)` must leave the property null, not an empty string.

I also want a serialization check. A detail with a batch id serialized to JSON should produce exactly the same property set before and after this work. That confirms the methods add no field, which matters because the DTO is a shared contract.

@@ -2,8 +2,10 @@
  * Carries one ValleLor code detail. Most of its fields match by name the Qrcodelist items of the
  * Welnonix API: logistics, QR and NFC codes, status values, batch identifiers, line and product
  * codes, and timestamps. To these it adds local lookup counts and the Id of its parent record.
- * Each coded value has a matching ...Text string for display.
+ * Each coded value has a matching ...Text string for display. The batch id that the API sends as
+ * an integer is kept here as text and can be read or written as a number through helper methods.
  */
+using System.Globalization;
 using JALNOREL.Utility.Domain;
 
 namespace JALNOREL.Product.Contract
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// String here, while Qrcodelist.batchIdQrcode is an int, so copying between them needs a
-        /// conversion.
+        /// conversion. TryGetBatchIdQrcode, GetBatchIdQrcodeOrNull and SetBatchIdQrcode perform it
+        /// with the invariant culture.
         /// </summary>
         public string BatchIdQrcode { get; set; }
 
@@ -102,6 +105,32 @@
         public string AgentName { get; set; }
 
         public string? ProductName { get; set; }
+
+        /// <summary>
+        /// Reads BatchIdQrcode as the integer that Qrcodelist.batchIdQrcode carries. Returns false,
+        /// with 0 in the out value, when the text is null, blank or not a whole number in range.
+        /// </summary>
+        public bool TryGetBatchIdQrcode(out int batchIdQrcode)
+        {
+            return int.TryParse(BatchIdQrcode, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchIdQrcode);
+        }
+
+        /// <summary>
+        /// Returns BatchIdQrcode as an integer, or null when it holds no whole number.
+        /// </summary>
+        public int? GetBatchIdQrcodeOrNull()
+        {
+            return TryGetBatchIdQrcode(out var batchIdQrcode) ? batchIdQrcode : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores an integer batch id in BatchIdQrcode, written with the invariant culture.
+        /// Null clears the field to null.
+        /// </summary>
+        public void SetBatchIdQrcode(int? batchIdQrcode)
+        {
+            BatchIdQrcode = batchIdQrcode?.ToString(CultureInfo.InvariantCulture);
+        }
 	}
 
 }
